When the velocity check fails, the error often cannot be traced back to the program. If the checked object cannot be matched in the block's internal queue, for instance because its index equals the object count, the error carries line -1 and the user has to search the whole source.

Such an error should point to the closest source line known before the failure, and give -1 only when there is none. Code holding the filter must be able to tell an approximate line from an exact one. Errors that are matched today must keep their line.

On failure, Run starts with iLineNo at -1 and replaces it only if several things hold at once: poqinterndatain is set, dwcheckedobj lies strictly between 0 and the object count, and Smc_getobj returns an object. If any of these fails, FBExceptionI goes out with -1. For whoever has to fix the program, that amounts to no position at all.

The cause is that the lookup is all or nothing and happens only once, at the moment of failure. An index of 5 with 5 objects in the queue is rejected outright, although objects before it are still there and carry source lines. Run also steps the block many times before a failure and retains nothing from those steps, so even a good position from the step just before is gone.

I want two fallbacks, in order of closeness. The first is the internal queue itself: start at the checked index, or at the last object if the index is past the end, and walk backwards to the first object that can be read. The second is a line noted after each step that succeeds. Only if both come up empty does -1 remain. Walking backwards rather than forwards matters, because the request is for a position known before the failure; a later object could send the reader past the faulty spot.

Take index 3 with 5 objects, where object 3 is readable. Today the error carries object 3's source line. With the new lookup the start is the smaller of 3 and 4, so object 3 is read first, the same line comes out, and the line counts as exact. If object 3 came back null, today's result would be -1, while the new lookup tries object 2 and then object 1.

Now take index 5 with the same 5 objects. The present condition demands an index below the count, so the line is -1. The new start is 4, object 4's line is used, and the line is marked as not exact because 4 is not the index the block named. With index 0 the walk does not begin at all; if an earlier step had noted line 120, the error says 120, and if nothing had been noted it still says -1.

I keep index 0 out of the walk on purpose. The current condition refuses it, and I have no ground in this code for treating it as a usable object; it may simply mean that nothing has been checked yet. The consequence is that a queue with a single object never supplies a line itself, and only the noted line can help there. That is conservative, but it avoids presenting a position the code has so far declined to trust.

One lookup can serve both moments. FindCheckedLine returns the noted line when the queue offers nothing, so after a successful step I can assign its result straight back to m_iLastLine: either a fresh line arrives or the old one survives. On failure the same call gives the line to report. The alternative, a separate noting routine with its own range check beside the existing one, would leave two copies of the same bounds to keep in agreement. The noting has to be skipped when the step ends in error, so that the remembered line always stems from a step that went well.

An approximate line that looks like an exact one would be a trap of its own, so the difference has to be available. The exception is built from an error id, the block name and a line, and I do not want to change its constructor from here, since other filters probably use it too. Altering the block name or smuggling a marker into the number would disturb whoever reads those values. A read-only property on the filter, ErrorLineIsExact, leaves the exception's shape alone. Its price is that a caller working only through IFBFilter has to cast to reach it, which I accept for a detail specific to this check.

Connect needs attention as well. It swaps the producer, and a line remembered from the previous producer means nothing for the new one, so it is set back to -1 there. I leave the block itself untouched on reconnecting: whether a new producer ought to restart the check is a separate question, and mixing it in would change when errors appear.

The arithmetic deserves some care. The present code compares dwcheckedobj with an int count and casts it to int only after the range check. Because I now also accept indices past the end, I take the minimum in long and cast afterwards, so a very large index ends up at the last object instead of wrapping into a negative number. An empty or absent queue counts as zero objects, which makes the start -1 or lower and skips the loop, so Smc_getobj is never called for it.

The added work per step is one count and usually one object read, the same two calls the failure path already makes. The walk goes further back only when objects come back null. The filter's construction from the angle tolerance is unaffected, and so is the metadata class that the program registers with RegisterFB. The error id and block name in the exception stay as they are, and Run still throws in the same situations; the only difference a caller sees there is a usable line in place of -1.

A test should pin down the matched case first: same line as today, and the property true. Next come an index equal to the count, which must give the last object's line with the property false, and an index of 0 after a successful step that noted a line, which must give that noted line. A failure on the very first step with no internal queue must still give -1. Finally, connecting a second producer and then failing without a match must not bring back a line from the first. The comment at the top of the file describes where the line comes from, so it has to mention the fallbacks too.

@@ -3,7 +3,9 @@
  * context and allocates no output buffer. Connect must be called before Run. Run then reads the
  * producer's output queue on every call, passes the angle tolerance in and steps the block. Done
  * reports only an error, so Run steps the block each time until it fails. On failure, the source
- * line is taken from the object the block was checking in its internal queue.
+ * line is taken from the object the block was checking in its internal queue. If that object cannot
+ * be matched, the nearest earlier object in the queue supplies the line, and failing that the line
+ * noted after an earlier successful step. ErrorLineIsExact tells the first case from the others.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,28 @@
         double m_dAngleTol;
         Smc_checkvelocities m_fb;
         IFBProducer m_src;
+        // Source line noted after the last successful step, or -1 if none is known yet.
+        int m_iLastLine;
+        bool m_bErrorLineExact;
 
         public FBCheckVelocities(double dAngleTol)
         {
             m_gc = new __GlobalContext();
             m_fb = new Smc_checkvelocities(m_gc);
             m_dAngleTol = dAngleTol;
+            m_iLastLine = -1;
+            m_bErrorLineExact = false;
             m_src = null;
             m_fb.bexecute = true;
         }
+
+        // True if the line of the error last thrown by Run belongs to the very object the block was
+        // checking. False if that line is only approximate or unknown, or if there was no error.
+        public bool ErrorLineIsExact
+        {
+            get { return m_bErrorLineExact; }
+        }
+
         public IOutQueue GetOutQueue()
         {
             return new OutQueueI(m_gc, m_fb.poqdataout);
@@ -64,11 +79,41 @@
         public void Connect(IFBProducer fb)
         {
             m_src = fb;
+            // A line noted for the previous producer says nothing about the new one.
+            m_iLastLine = -1;
         }
 
         public bool Done()
         {
             return m_fb.berror;
+        }
+
+        // Returns the source line of the object the block is checking. If that object cannot be
+        // read, the nearest earlier object in the internal queue is used, then the line noted after
+        // an earlier step, which is -1 when there is none. bExact is true only in the first case.
+        private int FindCheckedLine(out bool bExact)
+        {
+            bExact = false;
+            int iCntObj = 0;
+            if (m_fb.poqinterndatain != null)
+            {
+                iCntObj = m_gc.Sm3cnc.Smc_getcount(m_fb.poqinterndatain, m_gc);
+            }
+            // An index past the end starts the search at the last object. Index 0 is never used.
+            // For example, index 3 with 5 objects starts at object 3, index 5 at object 4, and
+            // index 0 goes straight to the noted line.
+            long lChecked = (long)m_fb.dwcheckedobj;
+            int iStart = (int)Math.Min(lChecked, (long)iCntObj - 1);
+            for (int iObj = iStart; iObj > 0; iObj--)
+            {
+                Smc_geoinfo obj = m_gc.Sm3cnc.Smc_getobj(m_fb.poqinterndatain, iObj, m_gc);
+                if (obj != null)
+                {
+                    bExact = (iObj == lChecked);
+                    return obj.isourceline_no;
+                }
+            }
+            return m_iLastLine;
         }
 
         public void Run()
@@ -85,26 +130,16 @@
             {
                 m_fb.dangletol = m_dAngleTol;
                 m_fb.__main(m_gc);
+                if (!m_fb.berror)
+                {
+                    // Note the position now, in case a later error cannot be matched to an object.
+                    bool bExact;
+                    m_iLastLine = FindCheckedLine(out bExact);
+                }
             }
             if (m_fb.berror)
             {
-                // The line stays -1 when no object can be matched to the error.
-                int iLineNo = -1;
-                if (m_fb.poqinterndatain != null)
-                {
-                    int iCntObj = m_gc.Sm3cnc.Smc_getcount(m_fb.poqinterndatain, m_gc);
-                    // The index must lie strictly between 0 and the object count. For example,
-                    // index 3 with 5 objects yields object 3's source line, while index 0 or 5
-                    // leaves -1.
-                    if (m_fb.dwcheckedobj > 0 && m_fb.dwcheckedobj < iCntObj)
-                    {
-                        Smc_geoinfo obj = m_gc.Sm3cnc.Smc_getobj(m_fb.poqinterndatain, (int)m_fb.dwcheckedobj, m_gc);
-                        if (obj != null)
-                        {
-                            iLineNo = obj.isourceline_no;
-                        }
-                    }
-                }
+                int iLineNo = FindCheckedLine(out m_bErrorLineExact);
                 throw new FBExceptionI(m_fb.werrorid, "SMC_CheckVelocities", iLineNo);
             }
         }
